A queued operation is documented as never throwing out of its execution: failures are supposed to end up on the tracker as an error so the manager's thread keeps running. The log handling breaks that promise.

If closing the log fails after a successful run, the exception escapes to the manager, while the tracker already reports success. If writing the error to the log fails, that second exception escapes instead. A failure while closing the log should count as the operation's error, just as a failure while opening it does. No logging failure should leave the task.

The contract is stated on `ITask.Execute` itself. Failures are recorded on the tracker as a `ResultError` and are not rethrown, so the manager's thread keeps running. The try/catch around opening the log, running the executor and completing the tracker honours that for everything inside the try. Two calls sit outside its protection. `logHandle.Close()` runs in the finally block. `logHandle.LogTarget.WriteError(...)` runs in the catch block. An exception from either leaves `Execute` unhandled.

Take the success path first. The executor finishes and `operationMonitor.Complete(resultItem)` marks the tracker as done. Only then does the finally block close the log. If `Close` throws, for example because the final flush to disk fails, the exception goes straight out to the manager. The tracker already shows a successful result, so the operation looks fine while the manager's thread receives an exception it was promised it would never see. The log file may also be incomplete, yet the task reported completion before it knew the log was intact.

Now the failure path. Suppose the executor throws an InvalidOperationException. The catch records it correctly on the tracker, then asks the log to write it. If `WriteError` throws an IOException, that IOException escapes. The finally still closes the log, but the manager is handed a logging error instead of nothing. If `Close` then also fails, that exception replaces the IOException.

There is also an inconsistency in intent. The comment above `OpenLog` in the try says a failure while opening the log is deliberately recorded as the operation's error. A failure while closing it is either thrown at the manager or, on the failure path, mixed up with the real error. Opening and closing should be treated alike. A log that cannot be finished means the operation did not finish cleanly.

The fix that follows from this is to close the log inside the try on the success path, before `Complete(resultItem)`. A close failure then falls into the existing catch and becomes a `ResultError` through the same code that handles every other failure. There is no special case. It also means the tracker reports success only after the log is closed, which is the honest order.

The failure path still needs the log closed, because the executor may have thrown while the log was open. That close, and the error write before it, can no longer be allowed to throw. At that point the tracker already holds the real error. A broken log must neither replace that error nor escape. So I wrap both in their own try/catch and drop the secondary exception. Dropping it is acceptable here. The alternatives would be to call `UpdateMessage` again and overwrite the operation's own error text, or to rethrow and break the contract.

One subtlety is double closing. If the close in the try throws, control reaches the catch while the handle might still be non-null. The catch would then write the error into a log that just failed, and the finally would close it again. To avoid that, the helper that closes the log copies the handle, sets the caller's variable to null and only then calls `Close`. Whether `Close` succeeds or throws, the handle is gone afterwards. The catch's `if (logHandle != null)` skips the write, and the quiet close in the finally finds nothing to do. I pass the handle by ref so this clearing happens in one place, rather than repeating `logHandle = null` after every call site.

I considered wrapping the whole body of `Execute` in an outer catch-all instead. That would stop the escape but would still complete the tracker with success before a close failure, and it would hide the ordering problem. I also considered catching the close failure in the finally and recording it there with `Complete(new ResultError(...))`. But that would complete the tracker a second time after it had already been completed. That depends on how the tracker treats repeated completion, which I would rather not rely on. Moving the close ahead of `Complete` avoids both problems with a small reordering.

The `WriteError` call keeps its exact arguments, "Error Processing" and `GetType().Name`, and moves into a helper that swallows failures. It becomes an instance method because it uses `GetType()`. The two close helpers can be static because they only touch the handle. The outer `if (logHandle != null)` in the catch stays, together with its comment that logging is optional. The finally's old comment, which says the log is closed on both paths there, becomes false, so I rewrite it. On the success path the log is now already closed, and the finally only cleans up after a failure. I also extend the doc comment on `Execute` to cover log failures.

Edge cases. When `OpenLog` returns null, because there is no manager, no exchange or no target location, `CloseLog` is a no-op and the success path behaves exactly as before. When `OpenLog` itself throws, `logHandle` is still null, so the catch records the error and nothing is written or closed, as before. An abandoned task still returns before the try without touching the tracker, because the early return above the try is unchanged. A task whose executor fails with a healthy log behaves as today: the error goes to the tracker and the log, then the log is closed once.

Concrete cases. Suppose the executor succeeds and `Close` throws an IOException with message "disk full". Today the tracker holds the `ResultOperation` and the IOException propagates out of `ITask.Execute`. After the change, the tracker's message is "disk full", the tracker is completed with a `ResultError` wrapping that IOException, and `Execute` returns normally. Now suppose the executor throws an InvalidOperationException and `WriteError` throws. Today the tracker holds the InvalidOperationException's error, and the logging exception propagates after the log is closed. After the change, the tracker holds the same error, the log is closed, and nothing propagates.

Tests should pin those two cases down with a fake log handle whose `Close` or `WriteError` throws. They should assert that `Execute` does not throw and check which result the tracker holds. They should also assert that `Close` is called exactly once in each scenario, including the one where `Close` itself throws, so the clearing-before-close behaviour is covered. A plain success with a working log should still end with a completed tracker and one close. The caller that builds a `TaskOperation` from an executor and later casts tasks back for clean-up is unaffected, because the constructor and the public surface do not change.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Failures are recorded on the tracker as a ResultError and are not rethrown, so the
-        /// manager's thread keeps running.
+        /// manager's thread keeps running. This includes failures of the log: a failure while
+        /// opening or closing it becomes the operation's error, and a failure while writing an
+        /// error to it, or while closing it after an error, is dropped.
         /// </summary>
         void ITask.Execute(ITaskManager tmManager, ITaskExecutor teExecutor)
         {
@@ -54,6 +56,11 @@
                 logHandle = OpenLog(oemAsManager?.LogManager);
                 operationMonitor.Initialise();
                 _operationExecutor.Execute(operationMonitor, logHandle);
+                // The log is closed before the tracker is completed. A failure while closing it
+                // then lands in the catch below and is recorded as the operation's error, the same
+                // as a failure while opening it, and the tracker only reports success once the log
+                // is complete.
+                CloseLog(ref logHandle);
                 operationMonitor.Complete(resultItem);
             }
             catch (Exception anExp)
@@ -66,17 +73,15 @@
                 // tracker.
                 if (logHandle != null)
                 {
-                    logHandle.LogTarget.WriteError("Error Processing", GetType().Name, anExp);
+                    WriteErrorToLog(logHandle, anExp);
                 }
             }
             finally
             {
-                // The log is closed on both the success and the failure path.
-                if (logHandle != null)
-                {
-                    logHandle.Close();
-                    logHandle = null;
-                }
+                // On the success path the log is already closed. On the failure path it may still
+                // be open; the error is already on the tracker, so a failure while closing it here
+                // is dropped rather than rethrown.
+                CloseLogQuietly(ref logHandle);
             }
         }
 
@@ -88,6 +93,54 @@
         void ITask.Abandon()
         {
             _tracker.Cancel();
+        }
+
+        /// <summary>
+        /// Closes the log and clears the handle. The handle is cleared before Close is called, so
+        /// a log whose Close has failed is never written to or closed a second time.
+        /// </summary>
+        private static void CloseLog(ref ILogHandle logHandle)
+        {
+            ILogHandle closing = logHandle;
+            logHandle = null;
+            if (closing != null)
+            {
+                closing.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the log as CloseLog does, but never throws. Used only once the outcome of the
+        /// operation is already on the tracker.
+        /// </summary>
+        private static void CloseLogQuietly(ref ILogHandle logHandle)
+        {
+            try
+            {
+                CloseLog(ref logHandle);
+            }
+            catch (Exception)
+            {
+                // The tracker already holds the operation's error; a broken log must not replace
+                // it or escape to the manager's thread.
+            }
+        }
+
+        /// <summary>
+        /// Writes the operation's error to the log, but never throws. The error is already on the
+        /// tracker, so the log only holds a copy of it.
+        /// </summary>
+        private void WriteErrorToLog(ILogHandle logHandle, Exception anExp)
+        {
+            try
+            {
+                logHandle.LogTarget.WriteError("Error Processing", GetType().Name, anExp);
+            }
+            catch (Exception)
+            {
+                // A failure to log the error must not replace it or escape to the manager's
+                // thread.
+            }
         }
 
         /// <summary>
